ExtendCollection takes width and length as optional arguments, but its centre-of-pressure smoothing always assumes 200 samples per second with a cutoff of 10, and a row gets its own position only above a total of 100. Recordings at another rate are smoothed at the wrong frequency, and light loads never move the position. Callers should be able to pass "samplerate", "cutoff" and "minload" the same way. The replaced stretch at the start of a recording must suit the chosen filter. Missing or unusable values fall back to today's settings, and calls without the new arguments keep their results.

ExtendCollection already has a way for a caller to describe the plate: width and length come in through the key/value args and default to 520 by 694. The rest of the centre-of-pressure calculation has no such opening. The sample rate is a local fixed at 200, the cutoff a local fixed at 10, and the load a row must exceed before it gets its own position is a literal 100 in the comparison.

The sample rate matters most, because the low-pass only sees the ratio. NormFreq is the cutoff divided by half the rate, so it is always 10 / 100 = 0.1. If the rows really arrive at 1000 per second, 0.1 of the Nyquist frequency is 50, not 10, and the position columns keep five times the bandwidth the settings claim. Nothing signals this; the numbers just come out noisier than intended.

The load limit is a different symptom of the same rigidity. With `summary > 100`, a recording whose total stays at 60 never stores a position of its own: every row repeats the carried-over values, which the comment gives as 0, 0, 0 before the first loaded row. For a light subject or a small test weight the position columns are therefore useless, and the caller has no means of saying that 60 is a real load.

I want the new settings to travel through the same args as width and length. The signature is an override and stays as it is, so the base class and any code calling through it are unaffected. Public properties on the sensor are the other obvious route, but these values describe one recording being processed, not the device, and a property on a serializable class would probably end up in saved state too. Args keep the choice with the call.

Taking the rate from the sensor's own unit is also tempting, and I decide against it. It would alter results for existing calls with more than 400 rows on a unit that is not at 200, and I would have to check whether stored rows always match the unit's current rate. An explicit argument changes nothing for callers who pass nothing, and someone who knows the rate of the recording can state it.

The part that is easy to miss is the mirrored start. Today the first 200 filtered rows are treated as unsettled and replaced by rows 400 down to 201, and this only happens when there are more than 400 rows. That 200 is tied to the filter: at 200 samples and a cutoff of 10, one cutoff period is 20 rows, so 200 rows are ten periods. A narrower filter takes longer to settle, so making only the rate and cutoff adjustable would write unsettled values into the rows just after the first 200.

So I derive the length from the settings: ten times the rate divided by the cutoff, rounded up. I also keep 200 as a floor. A higher relative cutoff would suggest fewer rows, but the filter is of tenth order and settles slowly again as the cutoff approaches the Nyquist limit, so shrinking the stretch gains little and risks more. Keeping the floor also means that no choice of settings lowers the present limit of more than 400 rows for filtered output.

With the defaults the arithmetic gives what is there now. The ratio is 10 / (200 / 2) = 0.1, the settling length is 10 * 200 / 10 = 200, and the mirror starts at 400, so row 0 reads index 400 and row 199 reads index 201. The condition remains a count above 400. The load limit is compared as a double holding exactly 100, so a total of 100 still keeps the previous position and anything above it still gets its own.

Take a recording of 3000 rows made at 1000 per second. The present lines use 0.1 and mirror 200 rows whatever the caller knows. With "samplerate" set to 1000 the ratio becomes 10 / 500 = 0.02 and the settling length 1000, so row 0 reads filtered index 2000, row 999 reads index 1001, and row 1000 onwards reads its own index. With only 1500 rows at that rate, the count is not above 2000, so the unfiltered columns stay, just as short recordings are treated now. In time terms the limit is the same two seconds. For the load, a row totalling 60 with "minload" set to 40 stores its own position where it repeats the previous one today.

Bad input needs a clear rule. A missing, zero, negative or non-finite value counts as not given, which matches the spirit of the width and length check. For the filter there is one more condition: a cutoff at or above half the rate cannot be designed. In that case I drop both rate and cutoff back to their defaults rather than mix one supplied value with one default, the same principle the size override follows. That includes a caller who passes only "samplerate" as 15, since the default cutoff of 10 is above 7.5. The doc comment has to say so.

Requiring a positive load limit also protects the carry-over logic. A total of zero makes the position division yield NaN or infinity, and today the limit of 100 keeps such rows out. With a positive limit, however small, a zero total still fails the comparison, so those values never reach the stored rows or the filter behind them. Allowing 0 as a limit would arguably work with a strict comparison, but treating it as unset is easier to explain alongside the other two.

The width and length arguments are unboxed as int. For a cutoff that is too strict, since 7.5 is a sensible value and callers may naturally box a float or a double. I therefore convert these three to double instead of unboxing them, in one small private reader shared by all of them. I leave width and length alone, because loosening their type is a separate matter. A very small cutoff can push the settling length beyond the int range, so I cap it at half of the maximum; doubling it for the mirror index then cannot overflow, and the count check simply fails.

One numerical limit remains. A tenth-order filter expressed through num and den becomes delicate when the ratio gets very small, and I keep the order because changing it would alter default output. A ratio of 0.02 should probably be fine, but it deserves a check against a known signal before anyone relies on much lower cutoffs.

Tests should first pin that a call without the new keys gives the same position columns as before, for a count on each side of 400. Then, at "samplerate" 1000, rows 0 and 999 should match rows 2000 and 1001 of the output, and a recording of exactly 2000 rows should stay unfiltered while 2001 rows should not. For the load, a total equal to "minload" must keep the previous position and one just above it must not. Finally, a cutoff of 100 at a rate of 200 should give the default result, as should zero and negative values.

@@ -46,6 +46,21 @@
 
     private const int ZeroTimerInterval = 1100;
 
+    /// <summary>
+    /// Centre-of-pressure settings that ExtendCollection uses when the caller passes no usable
+    /// override: sample rate, low-pass cutoff and the total load a row must exceed.
+    /// </summary>
+    private const double DefaultCopSampleRate = 200.0;
+    private const double DefaultCopCutoff = 10.0;
+    private const double DefaultCopMinimumLoad = 100.0;
+
+    /// <summary>
+    /// The low-pass is taken as settled after ten cutoff periods, which is 200 rows at the default
+    /// settings, and never after fewer than 200 rows.
+    /// </summary>
+    private const int CopSettlingPeriods = 10;
+    private const int MinimumCopSettlingRows = 200;
+
     #endregion // Constants
 
     #region Fields
@@ -403,6 +418,10 @@
     /// Reads float corner forces at indices 1–4 of each row (lt, lf, rt, rf). It replaces each row
     /// with ten slots: [0] key, [1–4] corners, [5] total, [6–7] position pair, [8] its distance
     /// from the origin, [9] a copy of the total. Width and length default to 520 by 694.
+    /// Optional numeric args tune the position columns: "samplerate" (default 200) and "cutoff"
+    /// (default 10) set the low-pass, and "minload" (default 100) is the total a row must exceed
+    /// to get its own position. Values that are not positive count as missing, and a cutoff that
+    /// is not below half the sample rate puts both filter settings back to their defaults.
     /// </summary>
     public override void ExtendCollection ( ref ObjectArrayDictionary2 collection, params KeyValuePair<string, object>[] args )
     {
@@ -432,6 +451,18 @@
         //overwrite default width and length values only when args are correct. 
         width = widthArg;
         length = lengthArg;
+      }
+
+      double minimumLoad = ReadPositiveOption(args, "minload", DefaultCopMinimumLoad);
+      double sampleRate = ReadPositiveOption(args, "samplerate", DefaultCopSampleRate);
+      double cutoff = ReadPositiveOption(args, "cutoff", DefaultCopCutoff);
+
+      // A low-pass needs a cutoff below half the sample rate. Otherwise both settings return to
+      // their defaults, so a supplied value is never paired with one it does not fit.
+      if (cutoff >= sampleRate / 2)
+      {
+        sampleRate = DefaultCopSampleRate;
+        cutoff = DefaultCopCutoff;
       }
 
       //calculate COPs
@@ -464,12 +495,13 @@
         new_kvp[2] = lf;
         new_kvp[3] = rt;
         new_kvp[4] = rf;
-        // When the total is 100 or less, the row keeps the previous stored position instead; this
-        // includes a total of zero, where the division yields NaN or infinity. Before the first
-        // loaded row, that position is 0, 0, 0.
+        // When the total does not exceed the minimum load (100 by default), the row keeps the
+        // previous stored position instead. The minimum is always positive, so this includes a
+        // total of zero, where the division yields NaN or infinity. Before the first loaded row,
+        // that position is 0, 0, 0.
         new_kvp[5] = summary;
         //when there's no weights on the plate, the legacy script doesn't touch the last value
-        if (summary > 100)
+        if (summary > minimumLoad)
         {
           new_kvp[6] = cop_left_y;
           new_kvp[7] = cop_left_x;
@@ -536,13 +568,15 @@
       var cop_left_x_flt = new Vector(0);
       var cop_left_y_flt = new Vector(0);
 
-      // Low-pass settings: a cutoff of 10 at a 200 sample rate, normalised to the Nyquist
-      // frequency as 10 / (200 / 2) = 0.1.
-      int DAQ_frequency = 200;
-      int f_cutoff = 10;
-
-      //Default settings calc block
-      double NormFreq = (f_cutoff) / ((double) DAQ_frequency / 2);
+      // Low-pass settings: the cutoff is normalised to the Nyquist frequency. The defaults, a
+      // cutoff of 10 at a 200 sample rate, give 10 / (200 / 2) = 0.1.
+      double NormFreq = cutoff / (sampleRate / 2);
+
+      // A narrower filter needs more rows to settle: 200 at the defaults, 1000 for a cutoff of 10
+      // at a 1000 sample rate. The cap keeps twice this number within the int range.
+      int settlingRows = (int) Math.Min(
+        Math.Max(MinimumCopSettlingRows, Math.Ceiling(CopSettlingPeriods * sampleRate / cutoff)),
+        int.MaxValue / 2);
 
       // Designs a 10th-order Butterworth low-pass into num and den; IirInit then builds the filter
       // state from them.
@@ -566,22 +600,24 @@
       // Releases the filter state, which is not used after this point.
       SignalUtils.IirFree(ref filterState);
 
-      // Filtered values are written back only for recordings longer than 400 rows; shorter ones
-      // keep their unfiltered position columns. Row 0 reads filtered index 400 and row 199 reads
-      // index 201; from row 200 on, each row reads its own index.
-      if (collection.Count > 400)
-      {
-        //The first 200 filtered values are unstable because of the lack of previous values
-        //For that we're replacing them with the mirrored filtered values 201 to 400
+      // Filtered values are written back only for recordings longer than twice the settling
+      // length; shorter ones keep their unfiltered position columns. With the default 200 rows,
+      // row 0 reads filtered index 400 and row 199 reads index 201; from row 200 on, each row
+      // reads its own index.
+      int mirrorStart = 2 * settlingRows;
+      if (collection.Count > mirrorStart)
+      {
+        //The first filtered values are unstable because of the lack of previous values
+        //For that we're replacing them with the mirrored filtered values that follow them
         int idx = 0;
         foreach (var kvp in collection.OrderBy(t => t.Key))
         {
           float temp_x;
           float temp_y;
-          if (idx < 200)
+          if (idx < settlingRows)
           {
-            temp_x = (float) cop_left_x_flt[400 - idx];
-            temp_y = (float) cop_left_y_flt[400 - idx];
+            temp_x = (float) cop_left_x_flt[mirrorStart - idx];
+            temp_y = (float) cop_left_y_flt[mirrorStart - idx];
           }
           else
           {
@@ -647,6 +683,28 @@
     }
     #endregion // Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a numeric option by key; a missing, non-positive or non-finite value gives the
+    /// fallback.
+    /// </summary>
+    private static double ReadPositiveOption ( KeyValuePair<string, object>[] args, string key, double fallback )
+    {
+      var arg = args.FirstOrDefault(a => a.Key == key);
+      if (arg.IsDefault())
+      {
+        return fallback;
+      }
+
+      // Converted rather than unboxed, so that int, float and double values are all accepted.
+      double value = Convert.ToDouble(arg.Value);
+      bool isUsable = value > 0 && !double.IsInfinity(value);
+      return isUsable ? value : fallback;
+    }
+
+    #endregion // Private Methods
+
     
 
     #endregion // Methods
